Custom properties of a meta item can only be added, never updated in place. Adding a value under a name that already exists fails with a duplicate-key error, because names are compared ignoring case. Callers who just want a property to hold a value must check first, then either add or change it. The collection should offer a single "set this property" operation, with and without an explicit type name. It should update an existing entry and create a missing one.

CustomPropertyCollection is a KeyedCollection keyed by the property name through GetKeyForItem, and it is built with StringComparer.OrdinalIgnoreCase. Its two public Add overloads always create a fresh CustomProperty and pass it to base.Add. When a property named "Color" already exists, Add("color", "Blue") goes to the keyed base class and throws an ArgumentException for the duplicate key. That is the only way to put a value in by name. So code that edits an item's extra properties, such as a designer or an import, has to call Contains, then either Add or index into the collection and assign Value. It also has to repeat the type lookup that the typed Add already does.

I want an upsert that sits beside each Add overload and mirrors it, one untyped and one taking a type name. If the key is missing, each one hands off to the matching Add, so creation behaves exactly as it does today. If the key is present, it takes the existing item through the keyed indexer and assigns Value. For the typed variant it first resets Type from Type.GetType(typeName, false, true), which is the same case-insensitive, non-throwing lookup that Add uses. Both return the item, as Add does.

Reusing the existing CustomProperty instance matters in two ways. It keeps the stored Name spelling, so Set("color", "Blue") leaves the key "Color". It also lets the Value setter apply its conversion rules. The other option is to remove the item and add a new one. That loses the original casing and moves the property to the end of the collection, which changes the order in which SaveInner writes the rows. Nothing else has to change. DoUpdate already saves _customProperties whenever the collection has been created, so updated values reach the database through the usual path.

Some cases follow from how the Value setter works. Take an existing "Size" whose Type is Int32 and whose value is 5. Set("Size", "7") runs Convert.ChangeType and stores the int 7. Set("Size", "abc") falls into the catch, so the value becomes the string "abc" and Type becomes String. Set("Size", null) clears both Value and Type, as assigning null does today. In the untyped overload an unknown name still goes through Add. A null name now throws from the keyed base class in Contains, whereas Add accepts it and stores the item without a key.

Tests should cover four things. Set on a new name adds exactly one item. Set on the same name in different case leaves Count unchanged and keeps the original Name. Conversion to the existing Type happens, and the fallback on a conversion failure applies. The typed overload replaces the Type before it converts the value. For a concrete case, with "Color"="Red" present, Add("color", "Blue") throws today. Set("color", "Blue") leaves one item named "Color" whose value is "Blue".

@@ -169,6 +169,20 @@
                 return item;
             }
             /// <summary>
+            /// Устанавливает значение свойства, добавляя свойство в коллекцию при его отсутствии
+            /// </summary>
+            /// <param name="name">Имя свойства</param>
+            /// <param name="value">Значение свойства</param>
+            /// <returns>Измененное или созданное свойство</returns>
+            public CustomProperty Set(string name, object value)
+            {
+                if (!Contains(name))
+                    return Add(name, value);
+                var item = this[name];
+                item.Value = value;
+                return item;
+            }
+            /// <summary>
             /// Добавляет свойство в коллекцию
             /// </summary>
             /// <param name="name">Имя свойства</param>
@@ -182,6 +196,22 @@
                 item.Name = name;
                 item.Value = value;
                 base.Add(item);
+                return item;
+            }
+            /// <summary>
+            /// Устанавливает значение и тип свойства, добавляя свойство в коллекцию при его отсутствии
+            /// </summary>
+            /// <param name="name">Имя свойства</param>
+            /// <param name="value">Значение свойства</param>
+            /// <param name="typeName">Тип свойства</param>
+            /// <returns>Измененное или созданное свойство</returns>
+            public CustomProperty Set(string name, object value, string typeName)
+            {
+                if (!Contains(name))
+                    return Add(name, value, typeName);
+                var item = this[name];
+                item.Type = Type.GetType(typeName, false, true);
+                item.Value = value;
                 return item;
             }
             /// <summary>
